Assigning a name with several faces, edges or vertices selected names only the first one and silently ignores the rest, so a row of matching faces has to be picked and named one by one. Assign Name should name the whole selection from one dialog answer: the first entity takes the name typed, and the others take names numbered on from it, skipping any already used elsewhere. Names those entities already carry are replaced. The names should undo as one step, and a failure should leave none of them behind. Edit Name, and an empty name, still affect only the first entity.

The assign and edit commands share one OnExecute. It shows EntityNameDialog for selectedEntities.Keys.First(), then calls attSet.Update with that same first key. The comment above the dialog says it plainly: only the first key is named, even when several entities are selected. Nothing tells the user that the remaining picks were dropped, so the command looks as if it worked on everything.

For assigning, that is a real gap. Someone who picks three holes and types a name most likely wants three named holes. Today they get one, and they must select and name the other two separately. The selection is already collected into a dictionary with one key per entity, so the information is there and simply goes unused after the first key.

Editing is a different matter. It starts from a name that exists, and changing one name should not rewrite its neighbours' names. I therefore want the behaviour to depend on the command. A protected virtual property, NamesWholeSelection, is false in AddEditNameEntityCommand and overridden to true in AssignNameCommand. Editing inherits the default and keeps naming just the first key. EditNameCommand is registered through a SimpleAddinCommandFactory, and neither its constructor nor its declaration has to move.

I consider showing the dialog once per entity, since its constructor takes a single entity. That makes the user answer as many prompts as there are picks, and it leaves open what a cancel halfway through means. One answer plus numbering is quicker and has a single cancel point, before anything is named. I also consider asking whether to name the rest, but that needs new user-facing text, and the messages around here come from resources that live elsewhere.

The numbering should continue what the user types. If the name ends in digits, those digits are the starting number and their width is kept, so a padded sequence stays padded. If it has no trailing digits, the second entity gets 2, which reads naturally as the second of its kind. A trailing run longer than nine digits does not safely fit an int, so such a name is treated as plain text and gets its own suffix instead of overflowing.

Take three faces A, B and C, picked in that order, with the answer Hole09. Under the present lines A becomes Hole09, while B and C are untouched. Under the new lines A becomes Hole09, the stem is Hole with width 2 and next number 10, and B and C become Hole10 and Hole11 if those names are free. With Hole01 the followers are Hole02 and Hole03, because the D2 format keeps the zero.

Now take the answer Top when another face, outside the selection, already holds Top2. Today only A becomes Top. With the new loop, B is offered Top2, GetEntity returns the other face, and the number moves on, so B becomes Top3 and C becomes Top4. The counter only ever rises, so two entities in one run cannot be given the same name even if the attribute set were slow to reflect an update made a moment earlier.

There is a subtle case where a candidate is already held by the entity being named. Assigning Top again to the same three faces should not push them to higher numbers each time. So a name counts as free when GetEntity returns null or returns that very entity. The comparison uses Equals, which should behave like the dictionary that already treats these native objects as keys. If a later entity in the same selection holds the candidate, it is skipped, which can leave a gap but never takes a name from another entity.

I rely on GetEntity returning null for an unknown name. That is probably right, but it still has to be checked for a name whose face has temporarily vanished from the model, because such a name might look free. The dialog probably validates the typed name for characters and uniqueness. The derived names only change or append digits, so they should pass the same character rules.

An empty answer needs care. If the dialog lets one through, Update probably takes it as a request to remove the name. Numbering from nothing would then give the other entities names like 2 and 3, which nobody asked for. UpdateNames therefore applies the empty name to the first entity and stops, which matches what the command does with it now.

Several updates should be one undo step, and a failure on the third entity should not leave two names behind. I open a transaction through TransactionUtil once the dialog is accepted, and only when there is more than one entity. The catch block aborts it before the error is shown, and the finally block ends it before TerminateCommand. With a single entity the variable stays null and the attribute set's own transaction name applies as before. I expect both helpers to accept a null transaction, which matters here because cancelling the dialog and single naming both reach EndTxn that way.

The transaction opens after the dialog and not at the top of the try. Migration and the initial showing of labels happen earlier and carry their own transaction names. Wrapping them would fold them into the naming step, and keeping a transaction open while a modal dialog waits is undesirable. A failed assignment therefore rolls back the names but not those preparatory steps, which is the right boundary.

The refresh rule carries over with one widening. Today updateVizAndBrowser is set when the single Update returns NameWasModified. UpdateNames returns true if any of its updates does, so the browser is refreshed once after the whole group even when only the last entity actually changed. The comments that say only the first key is named, including the one at the top of the file, have to describe the split between the two commands.

A test should pin down the numbering first: Hole09 gives Hole10, Top gives Top2, a taken Top2 is skipped, and a long digit run gets a suffix. It should also check that repeating an assignment on the same selection settles on the same names. In Inventor itself, I would check that one undo removes all the new names, that an exception midway leaves none of them, that cancelling changes no name, and that the edit command with three faces selected still renames just the first.

@@ -1,9 +1,10 @@
 /*
  * Commands that assign, edit, delete, and show or hide names on part faces, edges and vertices.
  * GetCommandInputs turns the current selection into a map from each native entity to its graphics
- * node, if one was picked. Assign and edit share one dialog path that names the first key only.
- * Delete and show/hide loop over every key and wrap the work in one transaction when there is more
- * than one. Each command is bracketed by ActivateCommand and TerminateCommand.
+ * node, if one was picked. Assign and edit share one dialog path: edit names the first key only,
+ * while assign gives the dialog name to the first key and numbered names to the others.
+ * Assign, delete and show/hide loop over every key and wrap the work in one transaction when there
+ * is more than one. Each command is bracketed by ActivateCommand and TerminateCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,12 @@
 		public AssignNameCommand()
 		{
 		}
+
+		/// <summary>
+		/// Assigning names every selected entity. The first one takes the name from the dialog, and
+		/// the others take numbered names that follow on from it.
+		/// </summary>
+		protected override bool NamesWholeSelection => true;
 	}
 
 
@@ -119,9 +126,17 @@
 
 	internal class AddEditNameEntityCommand : NameEntityCommand
 	{
+		// Longest run of trailing digits that is read as a number; it always fits an int.
+		private const int MaxNumberWidth = 9;
+
 		public AddEditNameEntityCommand()
 		{
 		}
+
+		/// <summary>
+		/// True if the command names every selected entity, false if it names the first one only.
+		/// </summary>
+		protected virtual bool NamesWholeSelection => false;
 
 		protected override void OnExecute()
 		{
@@ -142,6 +157,7 @@
 
 			var inventorAddIn = StandardAddInServer.Instance;
 			inventorAddIn.MyUserInputEvts.ActivateCommand();
+			Transaction transaction = null;
 			try
 			{
 				var attSet = new EntityNameListAttributeSet(doc, ThisApplication, null);
@@ -156,9 +172,13 @@
 					updateVizAndBrowser = true;
 				}
 				string newEntityName;
-				// Only the first key is named, even when several entities are selected; cancelling
+				// Edit names the first key only, even when several entities are selected; assign
+				// names every key. The dialog is shown once, for the first key, and cancelling it
 				// leaves through the finally block.
-				using(var dlg = new EntityNameDialog(doc, selectedEntities.Keys.First()))
+				var entities = NamesWholeSelection
+					? selectedEntities.Keys.ToList()
+					: selectedEntities.Keys.Take(1).ToList();
+				using(var dlg = new EntityNameDialog(doc, entities[0]))
 				{
 					if (dlg.ShowDialog() != DialogResult.OK)
 						return;
@@ -167,9 +187,13 @@
 
 				// Perform the update.
 				attSet.SetTransactionName(CommandDisplayName);
-				// The browser and labels are updated only if the name changed or an earlier step
+				// A single entity relies on the attribute set's own transaction name; several
+				// entities are grouped in one transaction named after the command.
+				if(entities.Count > 1)
+					transaction = TransactionUtil.StartTxn(doc, CommandDisplayName);
+				// The browser and labels are updated only if a name changed or an earlier step
 				// set the flag.
-				if (attSet.Update(newEntityName, selectedEntities.Keys.First()) == EntityNameListAttributeSet.UpdateStatus.NameWasModified)
+				if (UpdateNames(attSet, entities, newEntityName))
 					updateVizAndBrowser = true;
 
 				if (updateVizAndBrowser)
@@ -177,11 +201,81 @@
 			}
 			catch(Exception exception)
 			{
+				// On failure, none of the grouped names is kept.
+				TransactionUtil.AbortTxn(ref transaction);
 				ShowExceptionDialogLauncher.ShowException(exception, CommandDisplayName);
 			}
 			finally
 			{
+				TransactionUtil.EndTxn(ref transaction);
 				inventorAddIn.MyUserInputEvts.TerminateCommand();
+			}
+		}
+
+		/// <summary>
+		/// Gives firstName to the first entity, and numbered names that follow on from it to the
+		/// others. Returns true if any name was modified.
+		/// </summary>
+		private static bool UpdateNames(EntityNameListAttributeSet attSet, List<object> entities, string firstName)
+		{
+			var modified = UpdateName(attSet, entities[0], firstName);
+			// An empty name gives nothing to number from, so the other entities are left alone.
+			if(string.IsNullOrEmpty(firstName))
+				return modified;
+
+			var number = GetNextNumber(firstName, out string stem, out int width);
+			foreach(object entity in entities.Skip(1))
+			{
+				var name = GetFreeName(attSet, entity, stem, width, ref number);
+				if(UpdateName(attSet, entity, name))
+					modified = true;
+			}
+			return modified;
+		}
+
+		private static bool UpdateName(EntityNameListAttributeSet attSet, object entity, string name)
+		{
+			return attSet.Update(name, entity) == EntityNameListAttributeSet.UpdateStatus.NameWasModified;
+		}
+
+		/// <summary>
+		/// Splits a name into a stem and a trailing number, and returns the number to use next.
+		/// "Hole09" gives stem "Hole", width 2 and number 10; "Top" gives stem "Top", width 1 and
+		/// number 2.
+		/// </summary>
+		private static int GetNextNumber(string name, out string stem, out int width)
+		{
+			var digitsStart = name.Length;
+			while(digitsStart > 0 && name[digitsStart - 1] >= '0' && name[digitsStart - 1] <= '9')
+				digitsStart--;
+
+			width = name.Length - digitsStart;
+			if(width > 0 && width <= MaxNumberWidth)
+			{
+				stem = name.Substring(0, digitsStart);
+				return int.Parse(name.Substring(digitsStart), NumberStyles.None, CultureInfo.InvariantCulture) + 1;
+			}
+
+			// No usable number at the end: the second entity gets the suffix 2.
+			stem = name;
+			width = 1;
+			return 2;
+		}
+
+		/// <summary>
+		/// Returns the next numbered name that no other entity holds, and moves number past it.
+		/// </summary>
+		private static string GetFreeName(EntityNameListAttributeSet attSet, object entity, string stem, int width, ref int number)
+		{
+			while(true)
+			{
+				var candidate = stem + number.ToString("D" + width, CultureInfo.InvariantCulture);
+				number++;
+				// A name that the entity already holds is free for it, so assigning the same name
+				// to the same selection again does not push the numbers up.
+				object holder = attSet.GetEntity(candidate);
+				if(holder is null || holder.Equals(entity))
+					return candidate;
 			}
 		}
 	}
